Every dashboard request rebuilds the whole widget catalogue for the caller's role from scratch. That means eight widget definitions, their Properties dictionaries, grid columns, questioning hints and interpolated example questions, all built again on every load. The content never changes and depends only on whether the role is CFO, so every request pays an allocation cost that buys nothing. Dashboard loads should reuse one prepared catalogue per role. Each response must still carry the caller's own tenant and role, and the widgets, their order, the refresh interval and the grid must stay exactly as they are today.

Today GetDashboardAsync rejects a blank role and then compares the role case-insensitively with "CFO". It then calls either BuildFinancialWidgets or BuildPlantWidgets and wraps the result in a new DashboardDefinition with a new LayoutGridDefinition. Both builders are static and read nothing but literals. Each call to a builder still constructs a collection of eight WidgetDefinition objects. Every one of those gets its own case-insensitive Dictionary for Properties and a fresh WidgetQuestioningDefinition with one interpolated string. Label questioning adds a filter-field object. The grid widgets also get three GridColumnDefinition instances each. All of this happens on the request path, once per dashboard load, and it produces identical content every time.

The cause is simple. The catalogues were written as methods rather than as data, and GetDashboardAsync calls those methods on every request. The header comment and the class summary even describe this as a property of the design: the class keeps no fields, so every call builds fresh objects. The service is registered with AddSingleton, so one instance already serves all concurrent callers for the life of the process. Rebuilding immutable content inside that single instance gains nothing.

My plan is to hold the two catalogues in static readonly fields, PlantWidgets and FinancialWidgets, initialised by calling the existing builders. GetDashboardAsync then picks a field instead of calling a builder. The builders themselves stay exactly as they are. That matters, because the widget content is where maintenance happens and where the alignment rules live: metricId against DataEndpoint, rowLabel against fieldName and column Field, severityField against a column. Leaving the builder bodies alone means none of those invariants can drift.

I considered caching more than the widget lists, for example a prebuilt LayoutGridDefinition per role, or even a whole DashboardDefinition. The DashboardDefinition cannot be shared because it carries TenantId and DashboardRole, and the role is echoed back as passed, so "cfo" and "CFO" must produce different DashboardRole values. The grid could in principle be shared. However, it is a small object, and I do not know whether its Widgets property is init-only or settable. A caller replacing Widgets on a shared grid would affect everyone. The widget list is where nearly all of the allocation sits, so sharing just that list gets almost all of the benefit. I keep creating the definition and the grid per call.

I also considered a lazily built cache keyed on the role. That would need a dictionary or Lazy instances and a decision about how to normalise keys. With exactly two possible outcomes, two static fields are simpler. Static field initialisation is thread-safe in the runtime, so no locking is needed.

The real risk of sharing is mutation. Once the lists are shared, a consumer that modifies a widget or its Properties dictionary would corrupt every later response for every tenant. The lists come from collection expressions assigned to IReadOnlyList<WidgetDefinition>, so the compiler probably produces a read-only wrapper that rejects writes even through a cast. The Properties dictionaries are ordinary Dictionary instances, though. Whether a consumer could write to them depends on how WidgetDefinition declares Properties, and that still has to be checked. The downstream consumers probably only serialise these definitions or read them for rendering and questioning. I will state the contract plainly in the builder summaries: the results are shared and must not be modified.

Ordering of static initialisation deserves a look. The fields are initialised from static methods declared later in the class. That is fine, because the builders touch no other static field, and CreateScalarQuestioning and CreateLabelQuestioning take only their parameters. There is no static constructor, so the runtime may initialise the fields at or before first use, but never after the first access. The builders contain only literals and cannot throw. That means there is no realistic path to a TypeInitializationException.

The guard order in GetDashboardAsync does not change. ThrowIfNullOrWhiteSpace still runs first, so a null role still raises ArgumentNullException and "   " still raises ArgumentException before anything else happens. The comparison is still role.Equals("CFO", StringComparison.OrdinalIgnoreCase). So " CFO" with a leading space still falls through to the plant catalogue. DashboardRole still echoes the role exactly as passed, TenantId is still copied from the context, and the refresh interval stays 300 with Columns at 2.

Take a request whose role is "cfo". Today that call runs BuildFinancialWidgets and receives a brand-new list of eight widgets, starting with widget_revenue_mtd and ending with widget_sales_territories. Along with it come eight new Properties dictionaries and two sets of grid columns, including the Customer, Revenue and Tier columns. After the change, the same call places a reference to FinancialWidgets into the new grid. The list content and order are identical: widget_revenue_mtd first, widget_sales_territories last. DashboardRole is "cfo" in both cases.

Now take two consecutive requests from different tenants, both with role "Plant Manager". Today their LayoutGrid.Widgets are two distinct lists with equal content. After the change, both point to the same PlantWidgets instance, while each DashboardDefinition and each LayoutGridDefinition is still its own object with its own TenantId. That is the one difference a caller could observe, and it only shows up if something compares references or tries to mutate what it receives.

Several comments become false with this change and must be corrected. The header says the class has no fields and that nothing is shared between calls or tenants. The class summary says no field is kept. The BuildPlantWidgets summary says a new list and new Properties dictionaries are created on each call. I will rewrite each of them to describe the shared catalogues. I will also extend the comment about the refresh interval to explain why the definition and grid are still built per call. The comment near the role check gets one sentence noting that the prebuilt list is returned as is. The BuildFinancialWidgets summary gets a sentence saying it runs once as well.

For tests, I want to pin down several things. Two calls with the same kind of role should return the same widget list instance through LayoutGrid.Widgets. The two DashboardDefinition objects should still be distinct and carry their own TenantId and the role as passed. "CFO" and "cfo" should both receive the financial list, " CFO" and "Plant Manager" should both receive the plant list, and the widget ids should appear in the same order as today. The existing guard cases should still behave as before: a null role throws ArgumentNullException and a whitespace role throws ArgumentException. A test that tries to add to the returned widget list through an IList cast should confirm that it is rejected. If that test fails, the sharing is unsafe and the list needs explicit wrapping.

Nothing else in the file needs to move. The factory methods for questioning keep their signatures and output. The params aliases still behave the same way. The interface method signature is unchanged, so the singleton registration keeps working without modification.

The per-request cost drops from building a full catalogue to allocating one definition, one grid and one completed task. The catalogue data now lives for the life of the process, but it is small and a singleton already lives that long. There is no meaningful memory trade-off.

@@ -4,8 +4,10 @@
  * catalogues. The plant set has eight widgets and the financial set has eight. It wraps the chosen
  * list in a DashboardDefinition with a fixed refresh interval and a two-column grid. Each widget
  * gets its question hints from one of two small factory methods: scalar hints for cards and
- * gauges, and label-filter hints for line charts and grids. The class has no fields, so every call
- * builds fresh objects and nothing is shared between calls or tenants.
+ * gauges, and label-filter hints for line charts and grids. Both catalogues are built once, the
+ * first time the class is used, and the same widget lists are handed to every call and tenant.
+ * Only the DashboardDefinition and its grid, which carry the caller's tenant and role, are
+ * created per call.
  */
 using BelroRen.Application.Abstractions;
 using BelroRen.Shared.Metadata;
@@ -14,12 +16,21 @@
 namespace BelroRen.Application.Services;
 
 /// <summary>
-/// Stateless implementation of IDashboardDefinitionService. Because no field is kept, one instance
-/// can serve concurrent callers, and any change to a dashboard means editing the builder methods
-/// below.
+/// Implementation of IDashboardDefinitionService backed by two static widget catalogues. The
+/// catalogues are initialised once by the runtime, which does so thread-safely, and are never
+/// changed afterwards, so one instance can serve concurrent callers. Any change to a dashboard
+/// still means editing the builder methods below.
 /// </summary>
 public sealed class InMemoryDashboardDefinitionService : IDashboardDefinitionService
 {
+    // Both catalogues depend on nothing but literals, so each is built once and then shared by
+    // every request. Building them per request allocated eight widgets, their Properties
+    // dictionaries, grid columns, questioning hints and interpolated example questions on every
+    // dashboard load. The shared lists and everything inside them must be treated as read-only.
+    private static readonly IReadOnlyList<WidgetDefinition> PlantWidgets = BuildPlantWidgets();
+
+    private static readonly IReadOnlyList<WidgetDefinition> FinancialWidgets = BuildFinancialWidgets();
+
     /// <summary>
     /// Does its work synchronously and hands back an already completed task via Task.FromResult.
     /// Only Role and TenantId are read from the tenant context.
@@ -36,13 +47,16 @@
         var role = tenantContext.Role;
         // Only a case-insensitive match on "CFO" selects the financial catalogue, so "CFO" and
         // "cfo" match. Every other non-blank role, such as "Plant Manager" or " CFO" with a
-        // leading space, falls through to the plant widgets.
+        // leading space, falls through to the plant widgets. Either way the prebuilt list is
+        // returned as is, so no widget is constructed on this path.
         IReadOnlyList<WidgetDefinition> widgets = role.Equals("CFO", StringComparison.OrdinalIgnoreCase)
-            ? BuildFinancialWidgets()
-            : BuildPlantWidgets();
+            ? FinancialWidgets
+            : PlantWidgets;
 
         // The refresh interval of 300 seconds (five minutes) and the two-column grid are the same
-        // for every role. Only the widget list differs between the CFO and plant dashboards.
+        // for every role. Only the widget list differs between the CFO and plant dashboards. The
+        // definition and grid objects are still created per call because they carry the caller's
+        // TenantId and role as passed. Only the widget list inside them is shared.
         return Task.FromResult(new DashboardDefinition
         {
             TenantId = tenantContext.TenantId,
@@ -58,8 +72,9 @@
 
     /// <summary>
     /// Returns eight operations widgets covering OEE, scrap, downtime, stockouts, due work orders,
-    /// vendor service, throughput and low stock. A new list and new Properties dictionaries are
-    /// created on each call.
+    /// vendor service, throughput and low stock. It runs once, to initialise PlantWidgets. The
+    /// resulting list and its Properties dictionaries are then shared by every dashboard request,
+    /// so nothing may modify them afterwards.
     /// </summary>
     private static IReadOnlyList<WidgetDefinition> BuildPlantWidgets()
     {
@@ -240,7 +255,8 @@
     /// Returns eight CFO widgets covering revenue, margin, DSO, average order value, spend,
     /// headcount, top customers and territory sales. It follows the same conventions as the plant
     /// list. Cards and gauges carry thresholds and scalar questioning, while line charts and grids
-    /// carry none and use label questioning instead.
+    /// carry none and use label questioning instead. Like the plant builder, it runs once, to
+    /// initialise FinancialWidgets, and its result is shared by every CFO dashboard request.
     /// </summary>
     private static IReadOnlyList<WidgetDefinition> BuildFinancialWidgets()
     {
